The Bomb input does not deliver one bomb per press the way its own comment promises. The property returns true on every read during the frame a press starts, so gameplay code that checks it more than once in that frame can trigger two bombs from one press. A press also counts only if it is read in that exact frame; a read one frame late misses it entirely. Each Bomb press should be reported to exactly one read, survive a one-frame gap between press and read, and still be ignored during the level's opening lockout.

Today BombButtonPressed is a bare pass-through. After the timeline guard it returns evilInputManager.getButtonDown("Bomb"), which is true for the whole frame in which the press begins. Nothing records that the press has already been handed out. The comment above it says holding the button is reported once. That holds per frame, not per read. Any number of reads inside the press frame all see true.

That gives two failure modes, both built into how the getter is used. First, if the bomb is checked twice in one frame, one press becomes two true results. That could happen from two call sites, or from a loop that runs more than once per rendered frame. Second, if the consumer polls on a frame other than the press frame, the press is simply never seen. That can happen because it runs on a different timing, or because it skips a frame.

Take a press that starts on frame 100. If the game reads BombButtonPressed twice during frame 100, the present code answers true and true. If its first read is on frame 101, it answers false and the bomb is lost.

I want a small latch that belongs to the input manager. A press is recorded as pending together with Time.frameCount when it is first seen. The first read that finds it pending consumes it and returns true. Later reads return false until the next press.

Either side can see the press first, because I don't know whether this process's Update runs before or after the code that reads the bomb. So the latching goes into one helper called from both places: Update calls it every frame, and the getter calls it before reading the latch. The stored press frame also stops the same press from being latched twice in its frame, for example once by the getter and again by Update after it was consumed.

The latch must not live forever. A pending press that nobody reads would otherwise fire much later, say when a menu closes. So the getter accepts a pending press only when Time.frameCount minus the press frame is at most 1. Anything older is cleared and reported as false.

The timeline lockout moves into the helper so it governs both the latch and the result. While LevelLogic.current exists and its timeLine.time is under 2, the helper clears any pending press and records nothing, and the getter then finds nothing pending and returns false. A press made during the lockout is therefore discarded rather than held until the lockout ends. That matches the current behaviour, where such a press is simply never reported. I mend the comment accordingly: the "reported once" claim becomes true per read, and I describe the one-frame window.

I considered a simpler fix that only remembers the frame of the last consumed press and compares it with Time.frameCount. That would stop double reporting but would not recover a read on the following frame. I also considered clearing the latch at the start of every Update. But if Update happens to run before the consumer in frame 101, the press would still be lost, so the frame-stamp window is the sturdier choice. Time is already available through the existing UnityEngine import, so no new dependency is needed.

With the change, a press on frame 100 read twice in frame 100 gives true, then false. Read first on frame 101, it gives true, provided the process's Update ran in frame 100 and latched it. Read first on frame 102, it gives false and the latch is cleared. A press at timeline 1.5 gives false and leaves nothing behind.

FireButtonPressed, Flip, V and the public surface of ISyderInputManager are untouched. The two new fields are protected and additive. A test should pin down four cases: single consumption within the press frame, acceptance one frame late, rejection two frames late, and no carry-over of a press made during the lockout.

@@ -16,6 +16,8 @@
 	{
 		protected int _doubleTapKey = -1;
 		protected float _doubleTapCount = 0;
+		protected bool _bombPending = false;
+		protected int _bombPressFrame = -1;
 		public InputProfileManager evilInputManager = null;
 		
 		#region Default Constructor (IService)
@@ -56,6 +58,7 @@
 			
 			UpdateDoubleTap();
 			UpdateGraphicsStyle();
+			LatchBombPress();
 		}
 
 		public override void Destroy() {
@@ -92,12 +95,17 @@
 		
 		public bool BombButtonPressed {
 			get{
-				// Bomb input is ignored while the level timeline reads under 2. getButtonDown
-				// reports a press only on the frame it starts, so holding the button is reported
-				// once.
-				if( LevelLogic.current != null && LevelLogic.current.timeLine.time < 2 )
+				// A Bomb press is latched when it starts, whether Update or this getter sees it
+				// first, and the first read within the following frame consumes it. Later reads
+				// of the same press return false, and a press nobody reads within that window is
+				// dropped rather than fired later.
+				LatchBombPress();
+				if( !_bombPending || Time.frameCount - _bombPressFrame > 1 ) {
+					_bombPending = false;
 					return false;
-				return evilInputManager.getButtonDown("Bomb");
+				}
+				_bombPending = false;
+				return true;
 			}
 		}
 		
@@ -115,6 +123,19 @@
 			}
 
 		}
+		
+		protected void LatchBombPress() {
+			// Bomb input is ignored while the level timeline reads under 2; a press made then is
+			// discarded, not held until the lockout ends.
+			if( LevelLogic.current != null && LevelLogic.current.timeLine.time < 2 ) {
+				_bombPending = false;
+				return;
+			}
+			if( evilInputManager.getButtonDown("Bomb") && _bombPressFrame != Time.frameCount ) {
+				_bombPending = true;
+				_bombPressFrame = Time.frameCount;
+			}
+		}
 		#endregion
 	}
 }
